When the player is not signed in, asking for the achievements or leaderboard screen only starts the sign-in. The screen itself never follows, so the player must ask again afterwards. Games should be able to switch on `OpenUIAfterLogin`, so that the screen last asked for opens once, by itself, as soon as the player becomes authenticated. It must stay off by default, because a game may already repeat the call itself. A remembered request must not survive a sign-in reported as failed, an explicit login, a later screen request made while the service is unavailable, or the option being switched off.

`ShowAchievementsUI` and `ShowLeaderboardUI` share one shape today. If `IsAuthenticated` is false they call `authGooglePlay` when `IsAvailable` is true, and then return. Nothing records which screen was wanted. The comment in `ShowAchievementsUI` admits as much: the caller must call again to show the UI. From the player's side, a tap on an achievements button leads to a sign-in and then to nothing.

The moment at which the screen could open is already known to this class. The `IsAuthenticated` setter compares the incoming value with `sAuthenticated` and stores it when it differs. That branch does nothing else at present, yet a change from false to true there is exactly the event a waiting request needs. So the missing pieces are a small memory of the wanted screen and a reaction to that change.

I could leave this to callers, but then each button handler has to keep its own flag and watch for authentication, although the class holds both facts. I could also chain the screen on the Java side, but that needs a new activity method and would split the rule over two languages. Keeping it here means the existing `showGooglePlayAchievements` and `showGooglePlayLeaderboards` calls are enough, with no new Java method name.

The behaviour has to be opt-in. A game that has already worked around the gap probably calls the show method a second time once sign-in completes. If the class also opened the screen, that game would request it twice. `OpenUIAfterLogin` therefore starts as false, and with it off the two show methods still only request sign-in. I prefer a static property to an extra parameter on the show methods, because it leaves their signatures alone, including for anyone who passes them as delegates to a button.

For the memory, one value is enough: a private enum with none, achievements and leaderboards. A queue would be wrong, since a player who taps achievements and then leaderboards before signing in wants the last one, not two screens stacked on each other. Both show methods go through a single helper, `RequestLoginForUI`, which forgets any older request, stops if the service is unavailable, records the new one if the option is on, and only then asks for sign-in. Recording before the Java call matters in case the authentication result comes back before that call returns.

Take a concrete case: `IsAvailable` is true, `IsAuthenticated` is false, and the game calls `ShowAchievementsUI()`. Later something assigns `IsAuthenticated = true`. Under the present lines the Java side receives `authGooglePlay` and nothing more. With the option on, it receives `authGooglePlay`, the pending value becomes `PendingUI.Achievements`, and the assignment then produces one `showGooglePlayAchievements`. With the option off, the pending value stays `PendingUI.None` and the Java side again sees only `authGooglePlay`.

A second case is the sign-in that does not succeed. Suppose the player asks for leaderboards, backs out, and later signs in through a separate login button. A leaderboard popping up then would be a surprise. Two things guard against it. Assigning false to `IsAuthenticated` forgets the request, even when the stored value is already false, so this check has to sit outside the existing inequality test. And `Login` forgets it too, once it has passed its availability check, because a plain login is a request for no screen at all.

Whether a failed sign-in is really reported by assigning false is something I still have to check in the code that sets the property. If it is not, the `Login` reset still covers the separate login button. If instead that code assigns false repeatedly while sign-in is in progress, the request is lost early and the player is back to today's behaviour of asking again, which is a tolerable way to fail.

Opening the screen happens in `ShowPendingUI`, which copies the pending value and clears it before calling the normal show method. The setter stores true before it calls this helper, so the show method sees an authenticated user and goes straight to its Java call instead of asking for sign-in again. Clearing first also means one request can open one screen at most. Assigning true a second time changes nothing, since the inequality test already filters that out.

One consequence is worth noting: with the option on and a request waiting, assigning `IsAuthenticated` now makes a JNI call, where before it only stored a flag. The assignment probably comes from a Unity message on the main thread, where such calls are fine, but that should be confirmed before a game turns the option on. With nothing pending, the setter makes no Java call, so games that leave the option off are not exposed to this.

A test should replace the activity with something that records method names, and pin the sequence for each screen with the option on and off. It should also check that achievements followed by leaderboards opens only leaderboards, that assigning false, calling `Login`, or switching the option off before authentication opens nothing, and that a request made while `IsAvailable` is false is not remembered. The class comment and the one in `ShowAchievementsUI` need new wording as well, since calling again is no longer the only way to reach the screen.

@@ -3,6 +3,8 @@
  * first, because it fetches the activity that every call uses. IsAvailable and IsAuthenticated are
  * set from outside and gate each call: login needs availability, reports and logout need
  * authentication, and the UI calls request sign-in instead when the user is not authenticated.
+ * With OpenUIAfterLogin on, such a UI call is remembered and carried out once IsAuthenticated
+ * turns true.
  */
 using System;
 using UnityEngine;
@@ -10,14 +12,36 @@
 public class FGooglePlayGames {
   protected static AndroidJavaObject mActivity = null;
 
+  // The screen that was asked for before sign-in and still waits to be opened.
+  private enum PendingUI { None, Achievements, Leaderboards }
+  private static PendingUI sPendingUI = PendingUI.None;
+
+  protected static bool sOpenUIAfterLogin = false;
+  /// <summary>
+  /// When true, a screen asked for while signed out opens by itself after sign-in. Off by default,
+  /// for callers that repeat the call themselves.
+  /// </summary>
+  public static bool OpenUIAfterLogin {
+    get { return sOpenUIAfterLogin; }
+    set {
+      sOpenUIAfterLogin = value;
+      if (value == false) sPendingUI = PendingUI.None;
+    }
+  }
+
   public static bool IsAvailable { get; set; }
 
   protected static bool sAuthenticated = false;
   public static bool IsAuthenticated {
     get { return sAuthenticated; }
     set {
+      // Outside the comparison below, so that false assigned after a failed sign-in also drops the
+      // waiting screen.
+      if (value == false) sPendingUI = PendingUI.None;
+
       if (value != sAuthenticated) {
         sAuthenticated = value;
+        if (value == true) ShowPendingUI();
       }
     }
   }
@@ -31,6 +55,8 @@
 
   public static void Login() {
     if (IsAvailable == false) return;
+    // A plain login asks for no screen, so an older request must not open one.
+    sPendingUI = PendingUI.None;
     CallVoidMethod("authGooglePlay");
   }
 
@@ -40,12 +66,10 @@
   }
 
   public static void ShowAchievementsUI() {
-    // When not signed in, this only requests authentication; the caller must call again to show
-    // the UI.
+    // When not signed in, this only requests authentication; the UI follows by itself if
+    // OpenUIAfterLogin is on, otherwise the caller must call again to show it.
     if (IsAuthenticated == false) {
-      if (IsAvailable == true) {
-        CallVoidMethod("authGooglePlay");
-      }
+      RequestLoginForUI(PendingUI.Achievements);
       return;
     }
 
@@ -54,13 +78,33 @@
 
   public static void ShowLeaderboardUI() {
     if (IsAuthenticated == false) {
-      if (IsAvailable == true) {
-        CallVoidMethod("authGooglePlay");
-      }
+      RequestLoginForUI(PendingUI.Leaderboards);
       return;
     }
 
     CallVoidMethod("showGooglePlayLeaderboards");
+  }
+
+  private static void RequestLoginForUI(PendingUI ui) {
+    // Only the latest request counts.
+    sPendingUI = PendingUI.None;
+    if (IsAvailable == false) return;
+
+    // Recorded before the call, in case the result arrives before it returns.
+    if (OpenUIAfterLogin == true) sPendingUI = ui;
+    CallVoidMethod("authGooglePlay");
+  }
+
+  private static void ShowPendingUI() {
+    // Cleared first, so that one request opens one screen at most.
+    PendingUI ui = sPendingUI;
+    sPendingUI = PendingUI.None;
+
+    if (ui == PendingUI.Achievements) {
+      ShowAchievementsUI();
+    } else if (ui == PendingUI.Leaderboards) {
+      ShowLeaderboardUI();
+    }
   }
 
   public static void ReportProgress(string achievementID, float progress) {
